When a folder report is exported in flat view with group members expanded, only groups that hold a permission themselves list their members. A group nested inside another is flagged as having members but lists none. If it later turns up with its own permission, it still lists none, and its historical SID and enabled text stay blank, so the result depends on which came first. Every group in such an export should list its members at any nesting depth, with full details for anyone holding a permission. Circular membership must end cleanly, and cancelling must stop a long expansion. Other exports stay the same.

The principal table of the folder export is filled by `GetPrincipalIndex`. It looks the principal up by reference, returns the existing row on a hit, and otherwise builds a ten-cell row whose last cell is 0. When `FlatView` and `ExpandGroupMembers` are both set and the principal has members, it replaces that 0 with an array of member row indexes. The members get their rows inside the same lambda, and those rows always end in a literal 0.

That gives two faults with one root. A member that is itself a group has its has-members flag set to 1 while its member cell says 0, so the row promises something it does not deliver. And since the member is now in `PrincipalIndex`, a later entry for the same group hits the early return. Its members are never looked at, and the empty strings written for historical SID and enabled text stay there for good.

A small example shows it. Say Staff has the members Ann and Editors, and Editors has Bo and Cy. A folder node for Staff gives row 0 for Staff with members [1, 2], row 1 for Ann and row 2 for Editors with the flags 1 and 1 and a last cell of 0. If the next node is for Editors, the call returns 2 and nothing about row 2 changes. Bo and Cy do not appear through either group.

With the nodes the other way round, Editors becomes row 0 with members [1, 2], Bo and Cy take rows 1 and 2, and Staff becomes row 3 with members [4, 0]. The same permissions therefore yield a different picture of Editors depending on which node is handled first. Nodes are handled in folder order and then by display name, so a reader of the report has no way to predict which version they get.

What I want is for the first order to give Staff [1, 2], Ann at row 1, Editors at row 2 with [3, 4], and Bo and Cy at rows 3 and 4. When the node for Editors arrives, the call still returns 2, but row 2 now also carries the historical SID and enabled text from that entry. In the second order the rows come out as they do today, because everything there was already expanded directly.

The smallest repair would be to expand members on a cache hit as well. That mends only groups that happen to have an entry of their own and leaves purely nested groups with the contradictory flag. Following the nesting covers both cases, and it needs no new row shape: the last cell already holds either 0 or an int array, so I fill it in more rows and leave the layout alone.

I prefer a work queue to a method that calls itself. Group nesting comes from directory data rather than from this code, so I do not want the call stack to depend on it. A queue also keeps the row order close to the present one: the group comes first, its direct members follow in display name order, and deeper levels are appended after them. For a group whose members are all users, the rows are the same as now.

Circular membership needs a definite end. If A contains B and B contains A, the queue takes A, adds B, takes B, finds A already indexed and queues it once more. On that second visit A's last cell already holds an int array, so it is skipped and the queue runs empty. A ends up listing B and B listing A, which is the true membership. Testing the cell itself also covers a group with an empty member list, because an empty array still counts as listed.

That ending relies on the same principal being the same object wherever it appears, which the reference-keyed index already assumes. If reading `GroupMembers` built fresh objects each time, a cycle would never close. I think the member lists are probably filled once during the scan, but this should be checked against the principal class. I also want to check that whatever displays the report opens groups on demand, because the data can now contain a loop where before it stopped after one level.

For the second fault I need to know which rows were created only through membership. A reference-keyed set, `MemberOnlyPrincipals`, records them. When an entry arrives for one of these, removing it from the set signals that the row has to be rebuilt from the entry. The new row takes over the old row's member cell and goes into the same list position, so every index already handed out remains valid. The removal succeeds only once, so later entries for that principal take the quick return as they do now.

I rebuild the whole row and do not patch only the two blank cells. The entry supplies its own display name, account name, type text and SID text, while a member row takes its type text from the enum description. If I copied over only the two missing values, a difference between those sources would still depend on order. Both kinds of row then go through one builder, so the ten cells are laid out in a single place. It interns the strings in the present order, which keeps the string table of unexpanded exports unchanged.

Expansion can now take much longer, since one broad group may pull in many nested ones. The HTML report exporter passes in its own cancel check and progress increment, so I poll the cancel check after each group has been listed. The entry's own group is always listed, as today, and any nested group still waiting after cancellation keeps 0. The progress delegate is left out of this, because its count follows permission nodes, and extra calls would throw off any total computed from them.

The visible cost is size. An expanded export holds rows for people who used to be missing, and with large nested groups that can be many. That is the purpose of the option, and each principal object still gets only one row however many groups contain it. Without the option, or outside flat view, no member is ever visited, the new set stays empty and the rows match the present ones.

Tests should pin down the Staff and Editors example in both orders, comparing names and memberships by resolving indexes, since the row numbers themselves may differ. A two-group cycle should finish with each listing the other. A user seen first as a member and then on an entry should show the entry's historical SID and enabled text at an unchanged index. A cancel check that turns true after the first group should leave the nested group at 0 in a complete document, and an export without expansion should equal the present output byte for byte.

@@ -5,7 +5,8 @@
  * writes a settings object, those lists and the string table. ExportFilePermissionsJson builds
  * per-file rows, each with optional nested diff and over-exposed rows, and writes them the same
  * way. Both exports poll the cancel delegate and stop gathering rows once it returns true, but
- * still write whatever was gathered, and they call the progress delegate once per access entry,
+ * still write whatever was gathered. The folder export also polls it after each group while it
+ * lists nested group members. Both call the progress delegate once per access entry,
  * permission node or file.
  */
 using PermissionsReporter.Core.Model;
@@ -176,7 +177,8 @@
     /// In flat view the folder tree is walked and rows are nested under folders, and the entries
     /// list is ignored. Otherwise each access entry becomes a flat five-integer row that points at
     /// folder, principal and access rows created on demand. firstSetting and secondSetting are only
-    /// copied into the header as booleans.
+    /// copied into the header as booleans. expandGroupMembers is copied there as well, and in flat
+    /// view it also makes every group row list its members, however deeply the group is nested.
     /// </summary>
     public void ExportFolderPermissionsJson(Stream stream, IEnumerable<FolderNode> folders, IEnumerable<AccessEntry> entries, IReadOnlyList<FolderPermissionsColumn> columns, bool flatView, bool firstSetting, bool secondSetting, bool expandGroupMembers)
     {
@@ -596,12 +598,17 @@
     /// <summary>
     /// Per-export state for the folder export. Principals, access shapes and folders each get a
     /// dictionary from object to row index and a list of rows. Row indexes are list positions at
-    /// the time of insertion, so rows must never be removed or reordered once added.
+    /// the time of insertion, so rows must never be removed or reordered once added. A principal
+    /// row may be replaced at its own position, which keeps its index valid.
     /// </summary>
     private sealed class ExportContext
     {
         public bool FlatView;
 
+        /// <summary>
+        /// Has an effect on the rows only together with FlatView. Otherwise the member cell of
+        /// every principal row stays 0.
+        /// </summary>
         public bool ExpandGroupMembers;
 
         /// <summary>
@@ -611,6 +618,18 @@
         public Dictionary<SecurityPrincipalDetails, int> PrincipalIndex = new Dictionary<SecurityPrincipalDetails, int>(ReferenceEqualityComparer.Instance);
 
         public List<object[]> PrincipalRows = new List<object[]>();
+
+        /// <summary>
+        /// Position of the cell in a principal row that holds either 0 or the array of member row
+        /// indexes.
+        /// </summary>
+        private const int GroupMembersCell = 9;
+
+        /// <summary>
+        /// Principals whose row was created because a group contains them and for which no access
+        /// entry has been seen yet. Their rows lack the texts that only an entry can supply.
+        /// </summary>
+        public HashSet<SecurityPrincipalDetails> MemberOnlyPrincipals = new HashSet<SecurityPrincipalDetails>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Keyed by the permission shape rather than by the entry object, so many entries with the
@@ -660,68 +679,131 @@
         }
 
         /// <summary>
+        /// Returns the row index of the entry's principal and creates the row on first reference.
+        /// A principal that was so far seen only as a group member has its row rebuilt from the
+        /// entry at the same position, so its texts and members do not depend on whether the
+        /// group or the entry came first.
+        /// </summary>
+        public int GetPrincipalIndex(AccessEntry e)
+        {
+            SecurityPrincipalDetails securityPrincipalDetails = e.GetPrincipal();
+            bool hasRow = PrincipalIndex.TryGetValue(securityPrincipalDetails, out int value);
+            // Remove succeeds only for the first entry of a member-only principal, so its row is
+            // rebuilt once and every later entry returns here.
+            if (hasRow && !MemberOnlyPrincipals.Remove(securityPrincipalDetails))
+            {
+                return value;
+            }
+            object[] row = CreatePrincipalRow(
+                securityPrincipalDetails,
+                e.DisplayName,
+                e.AccountName,
+                e.TypeString,
+                e.SidString,
+                e.HistoricalSidString,
+                e.GetEnabledText());
+            if (hasRow)
+            {
+                // The members were listed when the row was reached through its group.
+                row[GroupMembersCell] = PrincipalRows[value][GroupMembersCell];
+                PrincipalRows[value] = row;
+                return value;
+            }
+            value = AddPrincipalRow(securityPrincipalDetails, row);
+            // Members are expanded only in flat view with ExpandGroupMembers set.
+            if (FlatView && ExpandGroupMembers && securityPrincipalDetails.HasGroupMembers)
+            {
+                ListGroupMembers(securityPrincipalDetails);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds a ten-cell principal row: seven string indexes, is-group and has-members flags,
         /// and a final cell for group members that stays 0 unless members are expanded.
         /// </summary>
-        public int GetPrincipalIndex(AccessEntry e)
-        {
-            SecurityPrincipalDetails securityPrincipalDetails = e.GetPrincipal();
-            if (PrincipalIndex.TryGetValue(securityPrincipalDetails, out int value))
-            {
-                return value;
-            }
-            value = PrincipalRows.Count;
-            // The index is recorded before members are expanded, so a member that refers back to
-            // this principal reuses this row instead of recursing.
-            PrincipalIndex[securityPrincipalDetails] = value;
-            object[] row = new object[10]
-            {
-                Strings.Intern(e.DisplayName),
-                Strings.Intern(e.AccountName),
-                Strings.Intern(PermissionsExporter.GetPrincipalTypeKey(securityPrincipalDetails.Type)),
-                Strings.Intern(e.TypeString),
-                Strings.Intern(e.SidString),
-                Strings.Intern(e.HistoricalSidString),
-                Strings.Intern(e.GetEnabledText()),
-                securityPrincipalDetails.IsGroup ? 1 : 0,
-                securityPrincipalDetails.HasGroupMembers ? 1 : 0,
+        private object[] CreatePrincipalRow(SecurityPrincipalDetails principal, string? displayName, string? accountName, string? typeText, string? sid, string? historicalSid, string? enabledText)
+        {
+            return new object[10]
+            {
+                Strings.Intern(displayName),
+                Strings.Intern(accountName),
+                Strings.Intern(PermissionsExporter.GetPrincipalTypeKey(principal.Type)),
+                Strings.Intern(typeText),
+                Strings.Intern(sid),
+                Strings.Intern(historicalSid),
+                Strings.Intern(enabledText),
+                principal.IsGroup ? 1 : 0,
+                principal.HasGroupMembers ? 1 : 0,
                 0
             };
+        }
+
+        private int AddPrincipalRow(SecurityPrincipalDetails principal, object[] row)
+        {
+            int rowIndex = PrincipalRows.Count;
             PrincipalRows.Add(row);
-            // Members are expanded only in flat view with ExpandGroupMembers set. Members are
-            // sorted by display name and get rows appended after their group, and the last cell
-            // becomes the array of their indexes. ToArray runs the lambda immediately, so those
-            // rows exist before the method returns.
-            if (FlatView & ExpandGroupMembers && securityPrincipalDetails.HasGroupMembers)
-            {
-                row[9] = securityPrincipalDetails.GroupMembers.OrderBy((SecurityPrincipalDetails m) => m.DisplayName).Select(delegate (SecurityPrincipalDetails m)
-                {
-                    int memberIndex;
-                    if (PrincipalIndex.TryGetValue(m, out memberIndex))
+            PrincipalIndex[principal] = rowIndex;
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Fills the member cell of a group and of every group nested below it. Members are sorted
+        /// by display name and get rows appended after their group, level by level. A queue is
+        /// used instead of recursion, so deep nesting does not grow the call stack.
+        /// </summary>
+        private void ListGroupMembers(SecurityPrincipalDetails group)
+        {
+            Queue<SecurityPrincipalDetails> pendingGroups = new Queue<SecurityPrincipalDetails>();
+            pendingGroups.Enqueue(group);
+            while (pendingGroups.Count > 0)
+            {
+                SecurityPrincipalDetails current = pendingGroups.Dequeue();
+                object[] row = PrincipalRows[PrincipalIndex[current]];
+                // A group reached again, through a second parent or a circular membership, is
+                // already listed. Skipping it here is what ends a cycle.
+                if (row[GroupMembersCell] is int[])
+                {
+                    continue;
+                }
+                List<int> memberIndexes = new List<int>();
+                foreach (SecurityPrincipalDetails member in current.GroupMembers.OrderBy((SecurityPrincipalDetails m) => m.DisplayName))
+                {
+                    memberIndexes.Add(GetMemberIndex(member));
+                    if (member.HasGroupMembers)
                     {
-                        return memberIndex;
+                        pendingGroups.Enqueue(member);
                     }
-                    memberIndex = PrincipalRows.Count;
-                    PrincipalIndex[m] = memberIndex;
-                    // Member rows carry no historical SID or enabled text, and their own last cell
-                    // stays 0, so expansion goes only one level deep.
-                    PrincipalRows.Add(new object[10]
-                    {
-                        Strings.Intern(m.DisplayName),
-                        Strings.Intern(m.AccountName),
-                        Strings.Intern(PermissionsExporter.GetPrincipalTypeKey(m.Type)),
-                        Strings.Intern(EnumHelper.GetEnumDescription(m.Type)),
-                        Strings.Intern(m.SidString),
-                        Strings.Intern(string.Empty),
-                        Strings.Intern(string.Empty),
-                        m.IsGroup ? 1 : 0,
-                        m.HasGroupMembers ? 1 : 0,
-                        0
-                    });
-                    return memberIndex;
-                }).ToArray();
-            }
-            return value;
+                }
+                row[GroupMembersCell] = memberIndexes.ToArray();
+                // Groups still pending after a cancel keep 0 in their member cell.
+                if (Exporter.GetCancelCheck()())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index of a group member. A new member row carries no historical SID or
+        /// enabled text, because only an access entry supplies them, and is remembered so that
+        /// GetPrincipalIndex can complete it later.
+        /// </summary>
+        private int GetMemberIndex(SecurityPrincipalDetails member)
+        {
+            if (PrincipalIndex.TryGetValue(member, out int memberIndex))
+            {
+                return memberIndex;
+            }
+            MemberOnlyPrincipals.Add(member);
+            return AddPrincipalRow(member, CreatePrincipalRow(
+                member,
+                member.DisplayName,
+                member.AccountName,
+                EnumHelper.GetEnumDescription(member.Type),
+                member.SidString,
+                string.Empty,
+                string.Empty));
         }
 
         /// <summary>
